A patient information update can carry data that contradicts itself, and nothing in the parameter object says so. The birth time and sex can disagree with the identity number, the full address can name a different province from its own parts, a code can arrive without its name, and contact details can lack the contact. Callers need a way to ask, before sending, which of these inconsistencies a filled-in update contains, in words that name the fields concerned. It matters because an update overwrites patient details. Asking must be optional and must leave every stored value as it was given.

This class describes a patient to be updated, and several of its members state the same fact twice. The comments admit it: the identity number is never checked against its document type, the full address and its parts can disagree, and the marital, ethnic and occupation pairs are never cross-checked. Each setter stores what it receives, so a self-contradictory update looks as sound as a correct one.

The need is sharper here than for a query, because a query with a wrong detail probably finds nothing, whereas an update with a wrong detail may replace a right one. The comparison needs only values the object already holds, so it belongs with them and not in every program that fills them in.

I want one public method, FindInconsistencies, that returns a list of sentences, empty when nothing disagrees. I prefer a list to an exception because one form can have several faults and the person correcting it wants them all at once. I prefer a method to a property because something may walk the public properties of parameter objects, and a new property could then end up where it is not expected.

Checking inside the setters is the obvious alternative, and it does not work. Setters run one at a time and in any order, so setting BirthTime before IdentityCardNo would compare against nothing, and correcting two fields in turn would pass through a state that looks wrong. Deriving one field from another is no better: it would change what a caller reads back and what is sent. The service reads Protocol, Version and Url from this object and the request test passes a filled instance straight to Request, so that path has to behave as it does today. Nothing calls the new method on its own.

The identity number is the richest source. Take IdentityCardNo "11010519491231002X", the usual specimen number, with BirthTime "1994-12-13" and SexName "男". Under the present lines all three are stored and nothing is said. Under the new ones the weighted sum of the first seventeen digits is 167, the remainder by 11 is 2, and the character at that place in the check string is X, so the number is sound. Its birth date is 31 December 1949 and its seventeenth digit is 2, which is even and so female. The caller gets three sentences, one about BirthTime, one about SexName and one saying that SexName is set without SexCode.

If the last character of that number is mistyped as 1, the check character fails and the only identity finding is that the number is not valid. I stop there on purpose: a birth date or sex read out of a number already known to be wrong would only add noise. A lower-case x is accepted, since the number is trimmed and upper-cased in a local copy while the stored text keeps its form. The older fifteen-digit numbers have no check character, so for them I test only that they are digits, put 19 before the two-digit year, and take the sex from the last digit.

The document type decides whether any of this applies. A passport number must not be judged by the rules for resident numbers. When CardTypeName is given, I run the check only for three plain names of the resident card. When only CardTypeCode is given, I do not know what the code means in a particular hospital, so I stay silent. When neither is given, I treat the value as a resident number, because the comment on the field calls it 身份证号.

BirthTime is free text with no stated format, so reading it needs care. I accept a short set of year-first formats, compact or with hyphens or slashes, with or without a time, under the invariant culture so that the machine's regional settings do not matter. Text outside that set is not compared and not reported, because calling an unfamiliar format an inconsistency would be a guess. For sex I compare only SexName, and only when it is plainly male or female; SexCode has the same trouble as the document code.

For the address, the question is whether the full text contains each part that is given. Strict containment would complain too often: "浙江杭州西湖区" is a fair address for CityName "杭州市". So I ignore spaces and drop one trailing 省 or 市 from a part longer than two characters. With that address and ProvinceName "江苏省", the search is for "江苏", which is absent, and the caller is told that FullAddressName does not contain ProvinceName. CityName "杭州市" becomes "杭州", is found, and produces nothing. The placeholder 市辖区, which stands where a city has no name of its own, is skipped.

This address rule has limits that I accept. A house number "3号" is found inside "13号", so that mistake passes, and a region written in a short form that differs by more than one character is reported although a person would accept it. The first is a missed finding and the second a needless one, and neither blocks anything. Proper address parsing would need a table of place names, which does not belong in this class.

The code and name pairs get one shared helper. Without a code table I cannot say whether a code and a name match, but I can say that one half is missing. MaritalStatusCode "20" with no MaritalStatusName gives "MaritalStatusCode is set without MaritalStatusName", and the reverse is reported the other way round. Both halves empty is silent, because these fields are optional. The contact person follows the same thought: a phone or a relationship with no ContactName describes nobody, while a name alone is a perfectly good contact.

I keep the required marks out of this. Missing required values are a different question from values that disagree, and marks that live only in comments may not hold for every site. An entirely empty object therefore yields an empty list, and the header goes on saying that no mark is enforced. The effective time also stays out, since it is held as plain text and I have no unit to judge it by.

The comments need mending with the code. The header says every member is a plain getter and setter, IdentityCardNo says nothing checks the number, BirthTime says no date parsing is made, and the pairs are said never to be cross-checked. Each should say that assignment is still unchecked and point to the method that looks. I place the identity, address and contact rules beside their fields and keep the entry point and the shared helpers in a region of their own. The code stays with older language forms, with separately declared out variables and no string interpolation, to match the hand-written accessors.

Tests should pin down the specimen number with matching and mismatching birth and sex, the mistyped check character giving exactly one identity finding, a passport type giving none, and a fifteen-digit number. They should cover each half of a pair, the province mismatch, the shortened city name and the 市辖区 placeholder, and a contact phone without a name. Two more matter as much: an empty object returns an empty list and not null, and calling the method leaves every property reading exactly what was assigned.

@@ -4,11 +4,13 @@
  * document, name, phone, sex, birth time, a full address and its parts, marital, ethnic and
  * occupation details, work unit, insurance and health record numbers, contact person, insurance
  * and coverage types, patient source and registration id, plus an extension dictionary. Every
- * member sits behind a plain getter and setter with no constructor, so all start null. No [必填] or
- * [可选] mark is enforced, and no field is derived from another.
+ * field sits behind a plain getter and setter with no constructor, so all start null. No [必填] or
+ * [可选] mark is enforced, and no field is derived from another. FindInconsistencies reports, only
+ * when a caller asks, which of the patient fields disagree with each other; it changes no value.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.patientinfo.param
 {
@@ -130,8 +132,9 @@
         //[可选]身份证号
         private string identityCardNo;
         /// <summary>
-        /// IdentityCardNo is kept apart from CardTypeCode and CardTypeName; nothing checks that the
-        /// number fits the document type given.
+        /// IdentityCardNo is kept apart from CardTypeCode and CardTypeName and is stored unchecked.
+        /// FindInconsistencies compares a resident identity number with BirthTime and SexName;
+        /// numbers of other document types are left alone.
         /// </summary>
         public string IdentityCardNo
         {
@@ -157,6 +160,106 @@
         }
 
 
+        //按居民身份证规则核对的证件类型名称
+        private static readonly string[] ResidentCardNames = { "身份证", "居民身份证", "临时居民身份证" };
+        //18位号码前17位的加权因子
+        private static readonly int[] IdentityWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        //加权和除以11的余数所对应的校验码
+        private const string IdentityCheckCodes = "10X98765432";
+        //可识别的出生时间格式
+        private static readonly string[] BirthTimeFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Compares the identity number with the birth time and sex given beside it. A number that
+        /// is itself invalid is reported alone, since nothing can be read from it.
+        /// </summary>
+        private void AddIdentityInconsistencies(List<string> found)
+        {
+            if (IsBlank(identityCardNo) || !IsResidentNumberExpected())
+            {
+                return;
+            }
+            string number = identityCardNo.Trim().ToUpperInvariant();
+            if (!IsResidentNumber(number))
+            {
+                found.Add("IdentityCardNo is not a valid resident identity number");
+                return;
+            }
+
+            //15位旧号码的年份只有两位，均为19xx年
+            string birthDigits = number.Length == 18 ? number.Substring(6, 8) : "19" + number.Substring(6, 6);
+            DateTime numberBirth;
+            DateTime givenBirth;
+            if (!DateTime.TryParseExact(birthDigits, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out numberBirth))
+            {
+                found.Add("IdentityCardNo holds no valid birth date");
+            }
+            else if (TryReadBirthTime(out givenBirth) && givenBirth.Date != numberBirth)
+            {
+                found.Add("BirthTime differs from the birth date in IdentityCardNo");
+            }
+
+            //顺序码末位：奇数为男，偶数为女
+            char sexDigit = number.Length == 18 ? number[16] : number[14];
+            bool numberIsMale = (sexDigit - '0') % 2 == 1;
+            string sex = sexName == null ? "" : sexName.Trim();
+            bool givenMale = sex == "男" || sex == "男性";
+            bool givenFemale = sex == "女" || sex == "女性";
+            if ((givenMale && !numberIsMale) || (givenFemale && numberIsMale))
+            {
+                found.Add("SexName differs from the sex in IdentityCardNo");
+            }
+        }
+
+        /// <summary>
+        /// A document type known only by its code is not interpreted; with no type at all the
+        /// number is taken as a resident identity number.
+        /// </summary>
+        private bool IsResidentNumberExpected()
+        {
+            if (!IsBlank(cardTypeName))
+            {
+                return Array.IndexOf(ResidentCardNames, cardTypeName.Trim()) >= 0;
+            }
+            return IsBlank(cardTypeCode);
+        }
+
+        private static bool IsResidentNumber(string number)
+        {
+            if (number.Length != 15 && number.Length != 18)
+            {
+                return false;
+            }
+            bool hasCheckCode = number.Length == 18;
+            int digitCount = hasCheckCode ? 17 : 15;
+            int sum = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                if (hasCheckCode)
+                {
+                    sum += (number[i] - '0') * IdentityWeights[i];
+                }
+            }
+            return !hasCheckCode || number[17] == IdentityCheckCodes[sum % 11];
+        }
+
+        private bool TryReadBirthTime(out DateTime value)
+        {
+            string text = birthTime == null ? "" : birthTime.Trim();
+            return DateTime.TryParseExact(text, BirthTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
         //[可选]患者姓名
         private string patientName;
         public string PatientName
@@ -199,7 +302,8 @@
         //[可选]出生时间
         private string birthTime;
         /// <summary>
-        /// BirthTime is free text; no date parsing or range check is made.
+        /// BirthTime is free text, stored without parsing or a range check. FindInconsistencies
+        /// compares it with the identity number only when it is in a year-first format it can read.
         /// </summary>
         public string BirthTime
         {
@@ -212,6 +316,7 @@
         /// <summary>
         /// FullAddressName is not built from the province, city, area, township, village and house
         /// fields below, nor split into them; each part is set on its own and they can disagree.
+        /// FindInconsistencies names the parts that the full address does not contain.
         /// </summary>
         public string FullAddressName
         {
@@ -274,6 +379,56 @@
         }
 
 
+        //没有独立名称的地级市占位名，完整地址中通常省略
+        private const string PlaceholderCityName = "市辖区";
+
+        /// <summary>
+        /// Looks for every given address part inside the full address. Without a full address
+        /// there is nothing to compare.
+        /// </summary>
+        private void AddAddressInconsistencies(List<string> found)
+        {
+            if (IsBlank(fullAddressName))
+            {
+                return;
+            }
+            string full = RemoveSpaces(fullAddressName);
+            AddMissingAddressPart(found, full, "ProvinceName", provinceName);
+            AddMissingAddressPart(found, full, "CityName", cityName);
+            AddMissingAddressPart(found, full, "AreaName", areaName);
+            AddMissingAddressPart(found, full, "CountryName", countryName);
+            AddMissingAddressPart(found, full, "VillageName", villageName);
+            AddMissingAddressPart(found, full, "HouseName", houseName);
+        }
+
+        private static void AddMissingAddressPart(List<string> found, string full, string field, string part)
+        {
+            if (IsBlank(part))
+            {
+                return;
+            }
+            string name = RemoveSpaces(part);
+            if (name == PlaceholderCityName)
+            {
+                return;
+            }
+            //“浙江省”与“浙江”视为一致
+            if (name.Length > 2 && (name[name.Length - 1] == '省' || name[name.Length - 1] == '市'))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (full.IndexOf(name, StringComparison.Ordinal) < 0)
+            {
+                found.Add("FullAddressName does not contain " + field);
+            }
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return value.Trim().Replace(" ", "").Replace("\u3000", "");
+        }
+
+
         //[可选]邮编
         private string postalCode;
         /// <summary>
@@ -289,8 +444,9 @@
         //[可选]婚姻状态编码
         private string maritalStatusCode;
         /// <summary>
-        /// Marital, ethnic and occupation values each come as a code and name pair that is never
-        /// cross-checked.
+        /// Marital, ethnic and occupation values each come as a code and name pair. Whether a code
+        /// and a name mean the same is never checked; FindInconsistencies only reports a pair with
+        /// one half missing.
         /// </summary>
         public string MaritalStatusCode
         {
@@ -410,7 +566,8 @@
         private string personalRelationshipCode;
         /// <summary>
         /// Relationship code and name, phone and contact name describe one contact person but are
-        /// four separate fields that can be filled in part.
+        /// four separate fields that can be filled in part. FindInconsistencies reports a phone or
+        /// relationship that comes without a contact name.
         /// </summary>
         public string PersonalRelationshipCode
         {
@@ -446,6 +603,26 @@
         }
 
 
+        /// <summary>
+        /// A contact name may stand alone, but a phone or relationship without one describes nobody.
+        /// </summary>
+        private void AddContactInconsistencies(List<string> found)
+        {
+            if (!IsBlank(contactName))
+            {
+                return;
+            }
+            if (!IsBlank(contactPhone))
+            {
+                found.Add("ContactPhone is set without ContactName");
+            }
+            if (!IsBlank(personalRelationshipCode) || !IsBlank(personalRelationshipName))
+            {
+                found.Add("The contact relationship is set without ContactName");
+            }
+        }
+
+
         //[可选]医保险种编码
         private string organizationCode;
         public string OrganizationCode
@@ -522,6 +699,54 @@
             set { this.registerId = value; }
         }
 
+        #endregion
+        #region 数据一致性检查
+        /// <summary>
+        /// Lists the places where the patient fields disagree with each other, one sentence each
+        /// with the names of the fields. The list is empty when nothing disagrees, and never null.
+        /// Missing required fields are not reported, no value is changed, and nothing here stops
+        /// the request from being sent.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            AddIdentityInconsistencies(found);
+            AddHalfFilledPair(found, "CardTypeCode", cardTypeCode, "CardTypeName", cardTypeName);
+            AddHalfFilledPair(found, "SexCode", sexCode, "SexName", sexName);
+            AddAddressInconsistencies(found);
+            AddHalfFilledPair(found, "MaritalStatusCode", maritalStatusCode, "MaritalStatusName", maritalStatusName);
+            AddHalfFilledPair(found, "EthnicGroupCode", ethnicGroupCode, "EthnicGroupName", ethnicGroupName);
+            AddHalfFilledPair(found, "OccupationCode", occupationCode, "OccupationName", occupationName);
+            AddHalfFilledPair(found, "PersonalRelationshipCode", personalRelationshipCode,
+                "PersonalRelationshipName", personalRelationshipName);
+            AddContactInconsistencies(found);
+            AddHalfFilledPair(found, "OrganizationCode", organizationCode, "OrganizationName", organizationName);
+            AddHalfFilledPair(found, "CoverTypeCode", coverTypeCode, "CoverTypeName", coverTypeName);
+            AddHalfFilledPair(found, "AuthorCode", authorCode, "AuthorName", authorName);
+            return found;
+        }
+
+        private static void AddHalfFilledPair(List<string> found, string codeField, string code,
+            string nameField, string name)
+        {
+            if (IsBlank(code) == IsBlank(name))
+            {
+                return;
+            }
+            if (IsBlank(name))
+            {
+                found.Add(codeField + " is set without " + nameField);
+            }
+            else
+            {
+                found.Add(nameField + " is set without " + codeField);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
         #region demo 用于拓展属性
         //扩展字段
